Loading a scene with an explicit LoadSceneMode (for example an additive scene) leaves the loading screen open and gives the caller no way to learn when the scene has actually finished loading. Callers can only guess or poll. I want an optional way to be told once that load completes, so the caller can close the loading screen or start work in the new scene. Existing calls must behave exactly as they do now.

The mode-taking LoadLevel opens the loading screen and starts a coroutine. That coroutine waits one second, calls SceneManager.LoadSceneAsync with allowSceneActivation set to false, and spins until ao.isDone. When progress reaches 0.9 it releases activation and sets levelLoadProgress to 100. Unlike the name-only overload, it never calls CloseLodingImage, and a current caller relies on that: after an additive load of "Extra", loadingImage is expected to stay active. The gap is that the coroutine ends silently. Nothing outside it can tell when the scene is really in. levelLoadProgress becomes 100 the frame activation is released, which is before isDone, and the AsyncOperation is a private field.

A caller-supplied callback, run once after the while loop exits, fits this best. At that point the scene is activated and the operation is done. Making the coroutine close the screen itself would break the expectation that the additive load leaves it open. Exposing ao publicly would push polling onto every caller. A callback keeps the decision with the caller, who may call CloseLodingImage, which is already public, or do anything else. I use System.Action fully qualified rather than adding a using System. That import would make Object and Random ambiguous against UnityEngine if anyone later uses them in this class.

The existing two-argument LoadLevel keeps its signature and forwards to a new three-argument overload with null. The coroutine gains the callback parameter and checks it for null before calling it. Only the mode-based path gets this. The name-only overload already closes the screen on activation, and LevelManager probably closes it again in Awake, so it has less need. I keep the task scoped to the mode-taking load. Edge cases: with LoadSceneMode.Single the manager survives through DontDestroyOnLoad, so the coroutine keeps running and the callback still fires after the new scene is up. If the GameManager object is destroyed mid-load, the coroutine dies and the callback never fires. That matches how the coroutine behaves today. Each call starts its own coroutine, so two overlapping loads each get their own callback, even though ao is shared.

Take LoadLevel("Extra", LoadSceneMode.Additive). Today the screen opens, loading starts after one second, and at progress 0.9 activation is released and levelLoadProgress becomes 100. Then isDone turns true and the coroutine returns, with loadingImage still active and nobody notified. With the new lines that two-argument call does exactly the same, because it passes null. LoadLevel("Extra", LoadSceneMode.Additive, onLoaded) follows the same path and then calls onLoaded once, after the loop. At that moment levelLoadProgress is 100 and loadingImage is still active.

A test should check that the callback runs exactly once. It should check that levelLoadProgress is already 100 and the loading screen is still active when the callback runs. It should also confirm that the two-argument overload still leaves loadingImage active and does not throw.

@@ -155,10 +155,20 @@
 
 	public void LoadLevel(string name, LoadSceneMode loadSceneMode)
     {
+        LoadLevel(name, loadSceneMode, null);
+    }
+
+    /// <summary>
+    /// Loads the scene like LoadLevel(name, loadSceneMode) and then calls onLoaded once the scene
+    /// has been activated and the load has finished. The loading screen is left open, so
+    /// onLoaded is a good place to call CloseLodingImage. onLoaded may be null.
+    /// </summary>
+	public void LoadLevel(string name, LoadSceneMode loadSceneMode, System.Action onLoaded)
+    {
         OpenLodingImage();
-        StartCoroutine(LoadLevelE(name,loadSceneMode));
-    }
-    IEnumerator LoadLevelE(string name, LoadSceneMode loadSceneMode)
+        StartCoroutine(LoadLevelE(name, loadSceneMode, onLoaded));
+    }
+    IEnumerator LoadLevelE(string name, LoadSceneMode loadSceneMode, System.Action onLoaded)
     {
         yield return new WaitForSeconds(1);
 
@@ -178,6 +188,10 @@
             }
             yield return null;
         }
+
+        // The scene is active now and levelLoadProgress is already 100.
+        if (onLoaded != null)
+            onLoaded();
     }
 
     public void removeScene(int index)
